The dialog that lists the documents with a shortened remark shows its rows in whatever order the report delivers them. When a client has several affected documents, they can be scattered between those of other clients, and nothing in the dialog's texts says how many documents there are in all. Someone who checks the remarks client by client has to search the list and count by hand. Please keep all documents of one client together, otherwise leaving the report's order alone, and show the total number of listed documents in the caption, also when it is zero.

CreateDataEntries walks DocumentsWithBemerkungMoreThanMaxLenChars with a single foreach and appends one ListMicropartDataEntry per document. The rows therefore appear exactly in the collection's order. Each row carries ClientNr and ClientName, so the information needed to work per client is already there, but nothing uses it to arrange the rows. Whether the report happens to arrive in client order depends on code elsewhere, and this method gives no such guarantee.

The missing total has a different cause. Execute calls CreateListMicroPartConfiguration without arguments before it builds the rows, so the configuration cannot know how many there will be. Caption is the bare resource text. The same dialog header appears for two documents and for two hundred, and with an empty collection the user sees an empty list without any statement that there really is nothing to check.

For the arrangement I use GroupBy on ClientNr rather than OrderBy. GroupBy yields the groups in the order in which their keys first appear and keeps the elements of each group in source order. That is what the request asks for: clients come together, and the report's order otherwise survives. Sorting by ClientNr would impose a new order on the clients, and if the number is held as a string, "1000" would come before "200". Grouping only needs equality, so it does not depend on how the numbers compare.

I group by ClientNr and not by ClientName, because two clients can share a name while the number is the identifying value. Documents without a client number do not break this if the value can be null, since GroupBy accepts a null key and collects those documents in one group. If ClientNr is a string, two spellings of the same number would form two groups. I do not normalise them, because the dialog should show what the report holds.

Take three documents as an example: 501 for client 20, 502 for client 10 and 503 for client 20, delivered in that order. The present loop gives the rows 501, 502, 503, so client 10 sits between the two documents of client 20. With grouping the rows are 501, 503, 502. Client 20 still comes first because its first document comes first, and 501 stays ahead of 503. If the resource text for the caption were "Shortened remarks", the dialog shows just that today and would show "Shortened remarks (3)" afterwards.

For the total, Execute builds the rows first, keeps them in a local variable and passes their Count to CreateListMicroPartConfiguration. Counting the finished rows is better than asking the report a second time, because the number then always matches what SetDataEntries receives. SetConfiguration is still called before SetDataEntries, so ListMicropartWorkItem sees the same sequence of calls. Only the preparation of the rows moves ahead of the text lookups, and the rows do not depend on those texts.

The number goes behind the existing caption in parentheses, put together with string.Format. A full sentence such as "3 documents affected" would need a new entry in the resource set, and a hard-coded sentence would break the practice that the wording comes from ResourceDataManager. A number in parentheses needs no translation. The resource text is passed as an argument and not as the format string, so braces inside it do no harm. I leave WindowTitle and TopHint as they are, because Caption names the list itself and one place for the number is enough.

An empty collection produces no groups, hence no rows, and the caption ends in "(0)". I keep the zero instead of suppressing it, since it tells the user that the empty list is the result. A collection with one client, or one already arranged by client, gives the same rows as now. A null collection fails today in the foreach and would still fail, only with an ArgumentNullException from GroupBy instead of a NullReferenceException, which I consider acceptable because neither case is a working one.

GroupBy needs System.Linq, so that using directive has to come in. It also requires the collection to be a generic IEnumerable, which is probably so because the loop reads typed members from a var element; the build will confirm it. The values inside RowData keep their order, so they still line up with the columns. The comments need attention as well: the summary that promises the collection's order becomes false, and the description at the top should mention the grouping and the number next to the resource texts.

A test should feed a report with interleaved clients, such as the 20, 10, 20 example, and pin down the exact row order, including the order within client 20. It should also check that the caption carries the same number as there are rows, and that an empty report gives no rows and a caption ending in "(0)". What remains to be checked by eye is whether the caption text reads well with a number behind it, for instance if it already ends in a colon, and whether the dialog has room for the few extra characters.

@@ -3,10 +3,12 @@
  * post-migration report held by the parent work item. It then creates a child
  * ListMicropartWorkItem and gives it a configuration of window texts, a single close button and
  * four columns. It fills that work item with one row per affected document from the refreshed
- * report and shows it. All visible texts come from the wizard resource set through the injected
- * ResourceDataManager, which must be set before Execute runs.
+ * report, keeping the documents of one client together, and shows it. All visible texts come from
+ * the wizard resource set through the injected ResourceDataManager, which must be set before
+ * Execute runs; the caption text is followed by the number of listed documents.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PeldeRel.Migration.Wizard;
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
 using PeldeRel.Migration.Wizard.Base.Workflow.ActionExecuters;
@@ -39,19 +41,29 @@
 
       var listMicropartWorkItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
 
-      listMicropartWorkItem.SetConfiguration(CreateListMicroPartConfiguration());
-      listMicropartWorkItem.SetDataEntries(CreateDataEntries(migrationWorkItem));
+      // Built before the configuration because the caption states the number of rows.
+      var dataEntries = CreateDataEntries(migrationWorkItem);
+
+      listMicropartWorkItem.SetConfiguration(CreateListMicroPartConfiguration(dataEntries.Count));
+      listMicropartWorkItem.SetDataEntries(dataEntries);
 
       listMicropartWorkItem.ShowDialog();
     }
 
-    private ListMicropartConfiguration CreateListMicroPartConfiguration()
+    /// <summary>
+    /// The caption is the resource text followed by documentCount in parentheses, also for zero, so
+    /// that an empty list is recognizable as a result.
+    /// </summary>
+    private ListMicropartConfiguration CreateListMicroPartConfiguration(int documentCount)
     {
       return new ListMicropartConfiguration
       {
         WorkspaceKey = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.Bemerkung",
         WindowTitle = ResourceDataManager.Get<string>("PostMigrationWorkListMicropartTitleText", "PeldeRel.Migration.Wizard.Resources"),
-        Caption = ResourceDataManager.Get<string>("DocumentsWithShortenBemerkungListViewCaptionText", "PeldeRel.Migration.Wizard.Resources"),
+        Caption = string.Format(
+          "{0} ({1})",
+          ResourceDataManager.Get<string>("DocumentsWithShortenBemerkungListViewCaptionText", "PeldeRel.Migration.Wizard.Resources"),
+          documentCount),
         TopHint = ResourceDataManager.Get<string>("DocumentsWithShortenBemerkungListViewTopHintText", "PeldeRel.Migration.Wizard.Resources"),
         Buttons = CreateButtonConfiguration(),
         Columns = CreateDataColumns()
@@ -103,27 +115,36 @@
     }
 
     /// <summary>
-    /// Builds one row per entry of DocumentsWithBemerkungMoreThanMaxLenChars, in the collection's
-    /// order; for example three such documents give three rows of four cells each, and an empty
-    /// collection gives an empty list, so the dialog opens without rows.
+    /// Builds one row per entry of DocumentsWithBemerkungMoreThanMaxLenChars, with all documents of
+    /// one client number together. Clients follow the order of their first document in the
+    /// collection, and the documents of a client keep the collection's order; for example documents
+    /// of the clients 20, 10, 20 give rows for 20, 20, 10. An empty collection gives an empty list,
+    /// so the dialog opens without rows.
     /// </summary>
     private IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem)
     {
       IList<ListMicropartDataEntry> dataEntries = new List<ListMicropartDataEntry>();
 
-      foreach (var documentWithShortenBemerkung in parentWorkItem.PostMigrationReportWorkItem.Report.DocumentsWithBemerkungMoreThanMaxLenChars)
+      // GroupBy instead of a sort: it keeps the report's order within and between the clients.
+      var documentsByClient = parentWorkItem.PostMigrationReportWorkItem.Report.DocumentsWithBemerkungMoreThanMaxLenChars
+        .GroupBy(document => document.ClientNr);
+
+      foreach (var clientDocuments in documentsByClient)
       {
-        var dataEntry = new ListMicropartDataEntry
+        foreach (var documentWithShortenBemerkung in clientDocuments)
         {
-          RowData = new object[]
+          var dataEntry = new ListMicropartDataEntry
           {
-            documentWithShortenBemerkung.DocumentNrClassic,
-            documentWithShortenBemerkung.Description,
-            documentWithShortenBemerkung.ClientNr,
-            documentWithShortenBemerkung.ClientName
-          }
-        };
-        dataEntries.Add(dataEntry);
+            RowData = new object[]
+            {
+              documentWithShortenBemerkung.DocumentNrClassic,
+              documentWithShortenBemerkung.Description,
+              documentWithShortenBemerkung.ClientNr,
+              documentWithShortenBemerkung.ClientName
+            }
+          };
+          dataEntries.Add(dataEntry);
+        }
       }
 
       return dataEntries;
